Each page keeps at most 50 revisions, and when a new snapshot goes over that limit the oldest ones are simply thrown away. One busy afternoon on a page can therefore wipe out months of earlier history and leave fifty near-identical versions from the same day.

The limit should stay at 50, but page history should keep its reach. The 20 newest revisions, counting the one being taken, and the oldest saved one should always survive. Room should come from the stretch between them, giving up revisions that sit closest in time to their neighbours first.

The present retention rule is purely positional. After adding the new snapshot, the method orders the page's saved revisions newest first, skips `MaxRevisionsPerPage - 1` of them and removes whatever is left. Skipping 49 leaves room for the new snapshot, so the total stays at 50. The count is right; the weak point is that age alone decides what goes. A revision that is the only record of a whole month is dropped before one of several taken minutes apart.

An example shows how much this costs. Take a page with 30 weekly revisions, the newest a week old, that then gets 40 snapshots one minute apart. Under the present lines the newest 50 of those 70 survive: all 40 from that afternoon and only 10 of the weekly ones. Twenty weeks of history disappear for versions that probably differ by a few words. The class does have a ten-minute coalescing window, which probably absorbs quick saves by one person. `SnapshotAsync` is also called when a revision is restored, though, and alternating editors can probably fill the history quickly as well.

Raising the limit would only postpone the loss and make every page's history larger. Keeping one revision per calendar day is another option, but it needs a rule for pages with more than 50 active days, and it treats 23:59 and 00:01 as far apart. I prefer to measure the damage directly: removing a revision leaves a hole between its two neighbours, so the best one to lose is the one whose neighbours lie closest together. That needs nothing but `CreatedAt`, which the present query already sorts by.

Two groups have to be exempt. The newest revisions are the ones people most often go back to, and they are naturally dense, so without protection the rule would eat them first. I keep 20 in full, counting the snapshot being taken, which means the first 19 saved ones. The oldest saved revision is exempt too, because it anchors the history and has no older neighbour to measure against. With 50 saved rows, the candidates are positions 19 to 48 counted from zero, so both neighbours always exist.

Running the same 40 snapshots through the new rule, nothing is dropped until 50 rows are saved: 30 weekly and 20 from the afternoon. The next call looks at position 19, the oldest of the afternoon's saved rows, whose neighbours are one week and one minute apart. Every weekly candidate has neighbours about two weeks apart, so position 19 goes. The same choice repeats on each later call, and the page ends with all 30 weekly revisions and the 20 newest from the afternoon.

A smaller case shows the change on a single call. Suppose 50 revisions are saved a day apart, except that position 30 was taken twenty minutes after position 31, and position 32 lies two days before position 31. Today position 49, the oldest, is removed. With the new rule position 30 goes, because its neighbours are only one day and twenty minutes apart. With 49 saved revisions neither rule removes anything. If two candidates tie, the newer one goes, which is fine as long as it is consistent.

I don't want to load fifty full page bodies on each save just to choose one. The first query therefore reads only the timestamps, and the rows chosen are then fetched by their position in the same ordering. That costs one extra query per dropped revision, normally one per snapshot once a page is full. Removals are only tracked until the caller saves, so positions hold while several are picked. If a page somehow has more than 50 saved, the loop continues until 49 remain.

A concurrent save on the same page could shift positions between the two queries, so a neighbour of the intended revision might go instead. I accept that, since history is still trimmed sensibly, and reading the row as a list of at most one means a row that has vanished does not raise an error. The signature of `SnapshotAsync` stays as it is, so the update and restore handlers need no change. The comments on the class, the limit and the method do need to describe the new rule, because the one on the limit says older entries are deleted.

Tests should pin the boundary first: 49 saved revisions lose nothing and 50 lose exactly one. They should also check that the 19 newest saved rows and the oldest are never chosen even when they are the most crowded, that the afternoon example keeps all its weekly revisions, and that a page with 53 saved loses four different rows.

@@ -9,7 +9,9 @@
 /// <see cref="DocPage"/>. Called from the content-save path
 /// before the new markdown overwrites the page row, so the
 /// snapshot holds the previous value (rather than the
-/// upcoming one).
+/// upcoming one). Also holds each page to its revision
+/// limit, thinning the older history rather than cutting
+/// off its end.
 /// </summary>
 public static class DocPageRevisionService
 {
@@ -22,14 +24,21 @@
     public const int CoalescingWindowMinutes = 10;
 
     /// <summary>
-    /// Maximum number of revisions retained per page. Older
-    /// entries beyond this count are deleted on every save.
+    /// Maximum number of revisions retained per page. Beyond
+    /// this count, revisions that lie closest in time to their
+    /// neighbours are deleted first.
     /// </summary>
     public const int MaxRevisionsPerPage = 50;
 
     /// <summary>
+    /// Number of newest revisions, including the one being
+    /// taken, that are never deleted to make room.
+    /// </summary>
+    public const int RecentRevisionsKept = 20;
+
+    /// <summary>
     /// Must run before the page row takes the new markdown; the snapshot copies the page as it
-    /// stands at call time.
+    /// stands at call time. Saved revisions that no longer fit the limit are marked for removal.
     /// </summary>
     public static async Task SnapshotAsync(
         DocumentationDbContext dbContext,
@@ -62,14 +71,8 @@
         snapshot.SetCreated(userId);
         dbContext.DocPageRevisions.Add(snapshot);
 
-        // The query reads only saved rows, so the snapshot just added is not counted. Skipping 49
-        // keeps the 49 newest saved revisions, and with the new one that makes 50. For example, 50
-        // saved plus 1 new removes the oldest saved revision.
-        var excess = await dbContext.DocPageRevisions
-            .Where(r => r.DocPageId == page.Id)
-            .OrderByDescending(r => r.CreatedAt)
-            .Skip(MaxRevisionsPerPage - 1)
-            .ToListAsync(cancellationToken);
+        // Leaves room for the snapshot just added: 50 saved plus 1 new gives up one saved revision.
+        var excess = await FindExcessAsync(dbContext, page, cancellationToken);
 
         // Removals and the new snapshot are only tracked here; they persist when the caller saves.
         if (excess.Count > 0)
@@ -77,4 +80,40 @@
             dbContext.DocPageRevisions.RemoveRange(excess);
         }
     }
+
+    /// <summary>
+    /// Picks the saved revisions to drop so that the rest and one new snapshot fit the limit.
+    /// </summary>
+    private static async Task<List<DocPageRevision>> FindExcessAsync(
+        DocumentationDbContext dbContext,
+        DocPage page,
+        CancellationToken cancellationToken)
+    {
+        var newestFirst = dbContext.DocPageRevisions
+            .Where(r => r.DocPageId == page.Id)
+            .OrderByDescending(r => r.CreatedAt);
+
+        // Reads only saved rows, so the new snapshot is not among them.
+        var times = await newestFirst.Select(r => r.CreatedAt).ToListAsync(cancellationToken);
+        var kept = Enumerable.Range(0, times.Count).ToList();
+        var excess = new List<DocPageRevision>();
+
+        while (kept.Count >= MaxRevisionsPerPage)
+        {
+            // The range leaves out the recent revisions and the oldest one. Losing the revision
+            // whose neighbours lie closest together leaves the smallest hole in the history.
+            var position = Enumerable
+                .Range(RecentRevisionsKept - 1, kept.Count - RecentRevisionsKept)
+                .MinBy(i => times[kept[i - 1]] - times[kept[i + 1]]);
+
+            // Nothing is deleted before the caller saves, so offsets into the query stay valid.
+            excess.AddRange(await newestFirst
+                .Skip(kept[position])
+                .Take(1)
+                .ToListAsync(cancellationToken));
+            kept.RemoveAt(position);
+        }
+
+        return excess;
+    }
 }
